Every two-point matching test sets the Setting row's DM to "100" and expects EM100. Because of that, the claim that the PLC command names EM plus the configured DM is never really checked: a command with EM100 fixed in place would pass every test. A case with a different DM should confirm that the value really comes from the setting, for a pair the PLC rejects.

Today each case calls PointSettingAtPlc("100"), and the two cases that read from the loopback listener compare the bytes it receives against strings that begin "WR EM100.H". The header comment says the command is EM plus the Setting row's DM, with "100" giving EM100. However, no test ever varies that DM. A screen that wrote EM100 without reading the setting would be indistinguishable from a correct one, so the one configurable part of the PLC write has no coverage.

I want one more case that configures a different DM, say "250", and asserts the command names EM250. PointSettingAtPlc probably accepts any DM string, since it takes the value as a plain string argument. I also want the new case to drive an unequal pair on its own. The NG command then appears as the first and only write, without the OK command that precedes it in the first test. For scans "ABCDEFG 1234567" and "ABCDEFG 7654321" with DM "250", the listener should receive exactly "WR EM250.H 4E47\r". That is 16 bytes. A screen that hard-codes the address would send "WR EM100.H 4E47\r" instead and fail. The stored row should read PRILATOR "ABCDEFG 1234567", ANINew "ABCDEFG 7654321", user "admin", result "NG", and it should be the only row.

The accept, timeout and read-loop code already appears twice in this class in slightly different forms. The first test loops until 32 bytes arrive. The barcode-constructor test trusts a single Read of 16 bytes, which TCP does not promise. Rather than write that block a third time, I add a small private helper next to Columns. It accepts the line, sets the same 5000 ms ReceiveTimeout and loops until it has the requested number of bytes. It also stops if Read returns 0, so a peer that closes early gives a short string and a clear assertion failure instead of a loop that never ends. I leave the two existing tests as they are. Rewriting them is not part of this task, and their checks stay as strict as they are now.

The helper reads exactly count bytes into a buffer of that size. If the screen wrote extra bytes after the first 16, the new test would not see them. That is the same limit the barcode-constructor test has, and the exact-string assertion still catches a wrong address, a wrong value or a missing carriage return. The listener is stopped after the read, as in the other cases, and the row assertions come after that, matching the existing order. I use Assert.Single on Rows() to pin down that one pair gives exactly one row.

Nothing outside this class changes. LoginAsAdmin, Press, Scan, Rows and PointSettingAtPlc are used exactly as the other cases already call them.

@@ -77,6 +77,24 @@
         }
 
         [Fact]
+        public void CommandNamesTheDmOfTheSettingRow()
+        {
+            Form_Menu menu = LoginAsAdmin();
+            TcpListener plc = PointSettingAtPlc("250");
+            Press(menu, Keys.F1);
+
+            // With DM 250 the NG result of an unequal pair must go to EM250, not to the EM100 of
+            // the other cases.
+            Scan("ABCDEFG 1234567");
+            Scan("ABCDEFG 7654321");
+
+            Assert.Equal("WR EM250.H 4E47\r", ReadFromPlc(plc, 16));
+            plc.Stop();
+            Assert.Equal(new[] { "ABCDEFG 1234567", "ABCDEFG 7654321", "admin", "NG" }, Columns(Rows()[0]));
+            Assert.Single(Rows());
+        }
+
+        [Fact]
         public void FailedInsertShowsAnError()
         {
             Form_Menu menu = LoginAsAdmin();
@@ -102,5 +120,24 @@
             // PRILATOR, ANINew, UserID, OKNG of Schedule's columns
             return new[] { row[2], row[3], row[10], row[11] };
         }
+
+        /// <summary>
+        /// Accepts the screen's connection and reads until count bytes have arrived or the line is
+        /// closed; the 5000 ms ReceiveTimeout keeps a missing write from hanging the test.
+        /// </summary>
+        private static string ReadFromPlc(TcpListener plc, int count)
+        {
+            TcpClient line = plc.AcceptTcpClient();
+            line.ReceiveTimeout = 5000;
+            byte[] sent = new byte[count];
+            int length = 0;
+            while (length < count)
+            {
+                int read = line.GetStream().Read(sent, length, count - length);
+                if (read == 0) break;
+                length += read;
+            }
+            return Encoding.ASCII.GetString(sent, 0, length);
+        }
     }
 }
